handleReportStream spells out the system-report packet layout four times, once per job. If a field is added, moved or resized, all four copies must change together, and one missed read shifts every value after it for that job only. Please have the layout described in one place that every job uses. A complete packet must store the same values in the same slots as today, including differences against the baseline, with the same job switching and null-slot skipping. A packet whose reading fails partway may leave the first and delta reports untouched instead of partly filled.

handleReportStream switches on the static job field, and each of its four cases decodes a whole system-report packet by itself. Every case reads uptime with GetLong, then flash writes, then NUM_NOISE_ALGOS noise counters, then three spare shorts that are thrown away, then a config byte, and finally three more shorts for FPS, noise recovery events and equalizations. The cases differ only in where the values go and in whether the baseline is subtracted.

The packet is read sequentially, so the position of each field depends on every read before it. The discarded GetShort calls show this well: they produce nothing, yet leaving one out in a single case would put a spare value's bytes into ConfigOption and shift the three shorts that follow. The compiler cannot notice this, because the types still fit. The wrong numbers would appear only under that one job, which makes the mistake hard to trace.

The cause is that two concerns are mixed in each case. One is the wire layout, which is the same for all jobs. The other is the storage rule, which really does differ: normalGet and baseline store into a single slot, getFirst stores into two slots, and baselineDelta stores differences. I want the layout in one private instance method, readFrom, and the storage rules in two small companions, copyFrom and setDelta. The switch then states only which slot takes part and which rule applies.

For normalGet and baseline, the slot can decode the packet directly into itself. readFrom stamps ts with DateTime.Now first and then assigns the fields in the existing order, so the slot ends up with what it holds today. The noise counters are still written into the existing aNoiseCounters array by index, and the array object is not replaced.

getFirst needs more care, because one packet has to fill both firstReport and lastReport. The packet can be read only once, so calling readFrom on both slots would be wrong: the second call would start after the end of the report. I therefore read into lastReport and then have firstReport copy from it. Both slots then also share one timestamp, as the chained assignment gives them now.

The copy must not share the counter array. If firstReport simply took the reference to lastReport.aNoiseCounters, the next normalGet packet would overwrite the counters of the first report too, because readFrom writes in place. Array.Copy into the existing array keeps the two slots independent. Take a first packet with counter 2 at 5 and a second packet with that counter at 6. Today firstReport keeps 5 and lastReport moves to 6, and the same holds with the element copy, whereas a shared reference would show 6 in both.

Cloning lastReport and assigning the clone to the static firstReport field would be shorter, but I reject it. ZXY100 creates an instance, keeps it as zxy100SysReports and also assigns it to firstReport. Replacing the static reference would leave zxy100SysReports pointing at a report that never receives the first packet. Copying into the existing object keeps both references valid.

For baselineDelta I read the packet into a temporary ZXY100SysReports and then let the delta slot compute itself from that sample and baselineReport. The alternative is to decode straight into baselineDelta and subtract afterwards. That would leave raw readings in the slot for a short time, or for good if a read failed halfway. One extra small object for a delta request is a reasonable price, because job goes back to normalGet after each one.

The arithmetic has to stay exactly as it is. With a baseline of 10 flash writes and a reading of 13, the present cast expression stores 3, and setDelta computes the same (ushort)(13 - 10). With a reading of 5, the int difference is -5 and the cast gives 65531, before and after. Uptime remains an unsigned subtraction, and the noise counters, recovery events and equalizations keep the ushort cast.

Two fields do not follow the subtraction rule, and they are easy to lose in a rewrite. ConfigOption is combined by XOR, so a baseline byte of 5 and a reading of 4 give 1, which marks the changed bit. FramesPerSecond is stored as read: a baseline of 100 and a reading of 98 must still leave 98 in the delta slot, not 65534. I keep the comment about FPS next to its assignment in setDelta, so that nobody later "corrects" it.

The null checks and the job transitions stay in the switch. A packet for a missing slot is therefore still left unread, and job still moves to normalGet only after the slots are filled. I considered moving those checks into the new methods, but they are decisions about jobs rather than about the layout. They also have to run before the first read, or an unhandled packet would be consumed.

There is one visible difference, and it concerns only packets where a read throws partway. Today getFirst has by then written the earlier fields into both slots, and baselineDelta holds a mixture of new and old differences. With the new structure lastReport is still partly filled, but firstReport and baselineDelta keep their previous contents, because they are written only after the whole report has been decoded. Whether the packet class throws on a short packet still has to be checked. In either case job stays unchanged, as it does now.

Two comments have to follow the code. The one in InitializeData says that handleReportStream writes the counters by index, which becomes the work of the three new methods, although the reason for allocating the array early remains. The summary on handleReportStream describes the field order for every case, and that description belongs on readFrom, where the spare reads are. No public member changes its name or signature, so the calls in ZXY100 compile as before.

A test should feed packets with distinct values in every field, including non-zero spares, so that any shift in the layout shows up. Sent through each of the four jobs, the packet should give equal first and last slots, the raw values in the baseline, and the differences in the delta slot, with FPS as read. A second normalGet packet should then leave firstReport unchanged, which guards the array copy. Finally, a packet sent while a slot is null should leave job as it was, and the packet should still be readable from its first field.

@@ -65,7 +65,7 @@
         {
             uptime_seconds = 0;
             flash_writes = 0;
-            // handleReportStream writes the counters by index 0 to 7, so the array must exist
+            // readFrom, copyFrom and setDelta write the counters in place, so the array must exist
             // before the first packet reaches this report.
             aNoiseCounters = new UInt16[NUM_NOISE_ALGOS];
             ConfigOption = 0;
@@ -75,9 +75,8 @@
         }
 
         /// <summary>
-        /// Every case reads the same field order: uptime, flash writes, eight noise counters, three
-        /// discarded spare shorts, a config byte, then FPS, noise recovery events and
-        /// equalizations. The discarded reads keep the fields that follow them in step.
+        /// Fills the slot or slots that job selects. readFrom decodes the packet for every case;
+        /// the cases differ only in which slot receives the values and how they are stored.
         /// </summary>
         public static void handleReportStream(ProtocolPacketRX e)
         {
@@ -86,47 +85,18 @@
                 case jobType.normalGet:
                     if (lastReport != null)
                     {
-                        lastReport.ts = DateTime.Now;
                         // Only lastReport is refreshed here, and job stays normalGet for later
                         // packets.
-                        lastReport.uptime_seconds = e.GetLong();
-                        lastReport.flash_writes = e.GetShort();
-                        for (int i = 0; i < NUM_NOISE_ALGOS; i++)
-                        {
-                            lastReport.aNoiseCounters[i] = e.GetShort();
-                        }
-                        //spare
-                        e.GetShort();
-                        e.GetShort();
-                        e.GetShort();
-                        //config opt
-                        lastReport.ConfigOption = e.GetByte();
-                        lastReport.FramesPerSecond = e.GetShort();
-                        lastReport.NumNoiseRecoveryEvents = e.GetShort();
-                        lastReport.NumEqualizations = e.GetShort();
+                        lastReport.readFrom(e);
                     }
                     break;
                 case jobType.getFirst:
                     if (lastReport != null && firstReport != null)
                     {
-                        // The chained assignments store each decoded value in both slots, so first
-                        // and last start out identical.
-                        firstReport.ts = lastReport.ts = DateTime.Now;
-                        firstReport.uptime_seconds = lastReport.uptime_seconds = e.GetLong();
-                        firstReport.flash_writes = lastReport.flash_writes = e.GetShort();
-                        for (int i = 0; i < NUM_NOISE_ALGOS; i++)
-                        {
-                            firstReport.aNoiseCounters[i] = lastReport.aNoiseCounters[i] = e.GetShort();
-                        }
-                        //spare
-                        e.GetShort();
-                        e.GetShort();
-                        e.GetShort();
-                        //config opt
-                        firstReport.ConfigOption = lastReport.ConfigOption = e.GetByte();
-                        firstReport.FramesPerSecond = lastReport.FramesPerSecond = e.GetShort();
-                        firstReport.NumNoiseRecoveryEvents = lastReport.NumNoiseRecoveryEvents = e.GetShort();
-                        firstReport.NumEqualizations = lastReport.NumEqualizations = e.GetShort();
+                        // The packet can be read only once, so first copies what last decoded and
+                        // both start out identical.
+                        lastReport.readFrom(e);
+                        firstReport.copyFrom(lastReport);
 
                         // Only reached when both slots exist, so a missing slot leaves job at
                         // getFirst for the next packet.
@@ -136,22 +106,7 @@
                 case jobType.baseline:
                     if (baselineReport != null)
                     {
-                        baselineReport.ts = DateTime.Now;
-                        baselineReport.uptime_seconds = e.GetLong();
-                        baselineReport.flash_writes = e.GetShort();
-                        for (int i = 0; i < NUM_NOISE_ALGOS; i++)
-                        {
-                            baselineReport.aNoiseCounters[i] = e.GetShort();
-                        }
-                        //spare
-                        e.GetShort();
-                        e.GetShort();
-                        e.GetShort();
-                        //config opt
-                        baselineReport.ConfigOption = e.GetByte();
-                        baselineReport.FramesPerSecond = e.GetShort();
-                        baselineReport.NumNoiseRecoveryEvents = e.GetShort();
-                        baselineReport.NumEqualizations = e.GetShort();
+                        baselineReport.readFrom(e);
 
                         job = jobType.normalGet;
                     }
@@ -159,26 +114,10 @@
                 case jobType.baselineDelta:
                     if (baselineReport != null && baselineDelta != null)
                     {
-                        baselineDelta.ts = DateTime.Now;
-                        // Stores the growth since the baseline rather than the raw reading.
-                        baselineDelta.uptime_seconds = e.GetLong() - baselineReport.uptime_seconds;
-                        // The ushort difference is computed as int and cast back: a baseline of 10
-                        // and a reading of 13 store 3, while a reading of 5 stores 65531.
-                        baselineDelta.flash_writes = (ushort)(e.GetShort() - baselineReport.flash_writes);
-                        for (int i = 0; i < NUM_NOISE_ALGOS; i++)
-                        {
-                            baselineDelta.aNoiseCounters[i] = (ushort)(e.GetShort() - baselineReport.aNoiseCounters[i]);
-                        }
-                        //spare
-                        e.GetShort();
-                        e.GetShort();
-                        e.GetShort();
-                        //config opt
-                        baselineDelta.ConfigOption = (byte)(baselineReport.ConfigOption ^ e.GetByte());
-                        // FPS is stored as read, not as a difference from the baseline.
-                        baselineDelta.FramesPerSecond = e.GetShort();
-                        baselineDelta.NumNoiseRecoveryEvents = (ushort)(e.GetShort() - baselineReport.NumNoiseRecoveryEvents);
-                        baselineDelta.NumEqualizations = (ushort)(e.GetShort() - baselineReport.NumEqualizations);
+                        // A temporary report takes the raw reading, so baselineDelta never holds it.
+                        ZXY100SysReports sample = new ZXY100SysReports();
+                        sample.readFrom(e);
+                        baselineDelta.setDelta(sample, baselineReport);
 
                         job = jobType.normalGet;
                     }
@@ -186,6 +125,64 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The only description of the packet layout. The fields are read in sequence, so the
+        /// discarded spare shorts must be read to keep the fields that follow them in step.
+        /// </summary>
+        private void readFrom(ProtocolPacketRX e)
+        {
+            ts = DateTime.Now;
+            uptime_seconds = e.GetLong();
+            flash_writes = e.GetShort();
+            for (int i = 0; i < NUM_NOISE_ALGOS; i++)
+            {
+                aNoiseCounters[i] = e.GetShort();
+            }
+            //spare
+            e.GetShort();
+            e.GetShort();
+            e.GetShort();
+            //config opt
+            ConfigOption = e.GetByte();
+            FramesPerSecond = e.GetShort();
+            NumNoiseRecoveryEvents = e.GetShort();
+            NumEqualizations = e.GetShort();
+        }
+
+        private void copyFrom(ZXY100SysReports other)
+        {
+            ts = other.ts;
+            uptime_seconds = other.uptime_seconds;
+            flash_writes = other.flash_writes;
+            // Copies the elements, because readFrom later overwrites the other array in place.
+            Array.Copy(other.aNoiseCounters, aNoiseCounters, NUM_NOISE_ALGOS);
+            ConfigOption = other.ConfigOption;
+            FramesPerSecond = other.FramesPerSecond;
+            NumNoiseRecoveryEvents = other.NumNoiseRecoveryEvents;
+            NumEqualizations = other.NumEqualizations;
+        }
+
+        /// <summary>
+        /// Stores the growth from reference to sample rather than the raw reading.
+        /// </summary>
+        private void setDelta(ZXY100SysReports sample, ZXY100SysReports reference)
+        {
+            ts = sample.ts;
+            uptime_seconds = sample.uptime_seconds - reference.uptime_seconds;
+            // The ushort difference is computed as int and cast back: a baseline of 10 and a
+            // reading of 13 store 3, while a reading of 5 stores 65531.
+            flash_writes = (ushort)(sample.flash_writes - reference.flash_writes);
+            for (int i = 0; i < NUM_NOISE_ALGOS; i++)
+            {
+                aNoiseCounters[i] = (ushort)(sample.aNoiseCounters[i] - reference.aNoiseCounters[i]);
+            }
+            ConfigOption = (byte)(reference.ConfigOption ^ sample.ConfigOption);
+            // FPS is stored as read, not as a difference from the baseline.
+            FramesPerSecond = sample.FramesPerSecond;
+            NumNoiseRecoveryEvents = (ushort)(sample.NumNoiseRecoveryEvents - reference.NumNoiseRecoveryEvents);
+            NumEqualizations = (ushort)(sample.NumEqualizations - reference.NumEqualizations);
         }
 
         /// <summary>
